After a viscosity scaling calibration has started, the page shows one fixed progress text and leaves it there until the device reports that it has finished. The operator cannot tell a calibration that began ten seconds ago from one that has been going for ten minutes, nor whether the device still answers. Show how long the calibration has been running next to the progress text, and let it move on while the device keeps reporting calibration in progress. The text right after the start, and the moment the wizard advances, should stay as they are.

When the device accepts the start, the write callback looks up the Clickbegin label, gives it the res_ProgressPage text and calls MonitorCalibrationInProgress. From then on the subscription handler does the work. When 14_CalibrationInProgress converts to true, the handler only writes a debug line. When it converts to false, the handler unsubscribes, removes the subscription, sets the button state and calls _Callback. So the readings that arrive during the run never reach the operator.

That is the gap I want to close. The page already learns at each reading that the calibration is still going, and it keeps this to the log. A person at the device sees the same sentence after ten seconds and after ten minutes. The decision they have to make meanwhile, whether to keep waiting or cancel, depends on exactly the thing the page leaves out.

The smallest useful answer is the elapsed time behind the existing prompt. The device item is read as a plain boolean here, so there is no percentage or remaining time to show. Time since the start is the one honest measure the page can produce by itself. It also needs no new translated text: minutes and seconds in brackets read the same in any language, so I can keep res_ProgressPage and append to it.

The clock has to start when the write is accepted, not when polling starts. MonitorCalibrationInProgress sleeps two seconds before it does anything else, and the device has presumably begun by then. If I started the clock after the sleep, each shown time would be two seconds short. So I create the Stopwatch in the good-write branch, just before the prompt is set, and I note at the sleep that this wait is part of the measured time.

I use Stopwatch rather than a stored DateTime. A calibration can run for minutes, and a wall clock can be corrected in that time, which would make the shown value jump or go backwards. Stopwatch only measures the interval, and creating a fresh one for each accepted start means that a second attempt on the same page begins from zero without any reset logic.

The next choice is what drives the display. A UI timer would give a smooth count each second, but it would go on counting even if the device had stopped answering, and that would suggest progress nobody has confirmed. Updating from the in-progress branch ties each new time to a reading that really said true. If the readings stop, the time stops too, and that tells the operator something. It also spares me a second object to start and stop beside the subscription.

The price is that the time moves at the pace of the readings. PublishingInterval is 3, so the value advances in steps rather than second by second. I think that is fine for a wait of this kind, and I leave the interval alone, since polling the device more often just to animate a label is a poor trade. One thing has to be checked on a device: that the interval subscription delivers a reading each time and not only when the value changes. I expect the former from its name.

Both the start and the handler now need to write the prompt, so it belongs in one method, ShowProgressPrompt, which takes the elapsed time. The start passes TimeSpan.Zero and gets the bare text, as the label shows today. The handler passes the running time. I append the time only from one full second on, because 00:00 tells nobody anything. The method checks Controller, ResourceProvider and the label itself, since the handler can reach it without the checks made for the write.

Take a reading of true that arrives 75 seconds after the start. Under the present lines the label keeps the res_ProgressPage text and only the log gets an entry. With the new lines the label shows the same text followed by a space and (01:15), and the log entry is still written. A first reading after 2.4 seconds gives (00:02), because whole seconds are cut and not rounded.

For long runs I let the minutes go past 59 instead of adding an hour field, so 3725 seconds gives 62:05. Taking TotalMinutes rather than Minutes matters here: Minutes alone would fall back to 02:05 after the hour and mislead exactly the operator who has waited longest. The invariant culture keeps the formatting of the digits independent of the regional settings.

When the item reads false, I drop the clock before the existing steps for stopping the subscription. That branch otherwise keeps its order: unsubscribe, remove, button state, log, callback. Dropping the clock means that a reading of true that was still queued cannot rewrite the prompt once the page has decided that it is finished. The handler therefore asks whether a clock exists before it shows anything.

OnCancel needs the same treatment. It clears the subscription field only when the subscription, Controller and Device are all present, so I do not want the clock to depend on that condition. I clear it right after the base call. If a reading still gets through after a cancel, it finds no clock and leaves the label alone. Nothing about the subscription's own cleanup changes.

I considered adding a time limit that stops the wait by itself. I decide against it, because nothing in these lines says how long a calibration may properly take, and a wrong guess would break off a good run. Showing the time leaves that judgement with the operator, who can already cancel. Neither a failed start nor the text shown for it is part of this need, so I leave that path as it is.

A test should pin the formatting at 0, 2.4, 75 and 3725 seconds, with the bare prompt for the first. It should also feed the handler a reading of true and see the label change without the callback being called, then a reading of false and see the callback called once. After a cancel, a reading of true must leave the label untouched. On a real page it is worth checking that the Clickbegin label has room for about eight more characters, because a long translation could otherwise wrap.

@@ -2,11 +2,14 @@
  * Starts a viscosity scaling calibration on the device and waits for it to finish before the
  * wizard advances. OnNext writes 1 to the start item and keeps its callback in _Callback. After a
  * good write it updates the prompt and sets up a polling subscription on the
- * calibration-in-progress item. The subscription handler calls the stored callback only once that
- * item reads false, and OnCancel removes the subscription if one exists. A failed start either
- * shows a failure message and stays on the page, or aborts the wizard.
+ * calibration-in-progress item. While that item reads true, the subscription handler shows the
+ * time since the start behind the prompt. It calls the stored callback only once the item reads
+ * false, and OnCancel removes the subscription if one exists. A failed start either shows a
+ * failure message and stays on the page, or aborts the wizard.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using SOLRELIO.Client;
@@ -33,6 +36,15 @@
         /// returned.
         /// </summary>
         private LoadNextCallback _Callback;
+        /// <summary>
+        /// Runs from the moment the device accepts the start. It is null while no calibration is
+        /// being waited for, and the handler then leaves the prompt alone.
+        /// </summary>
+        private Stopwatch _CalibrationTime;
+        /// <summary>
+        /// Shorter times are not shown, the prompt then stands alone.
+        /// </summary>
+        private static readonly TimeSpan _ShortestShownTime = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -79,11 +91,9 @@
                 {
                     _Log.Debug("StartViscosityCalibrationPage :: BeginVisSclPage : Viscosity Calibration, Write successfull for StartViscosityScalingCalibration");
 
-                    StaticTextBlock clickBegin = Controller.GetControl("Clickbegin") as StaticTextBlock;
-                    if (clickBegin != null)
-                    {
-                        clickBegin.SetLabelText(Controller.ResourceProvider.GetString("res_ProgressPage"));
-                    }
+                    // Every accepted start gets a new clock, so a second attempt begins at zero.
+                    _CalibrationTime = Stopwatch.StartNew();
+                    ShowProgressPrompt(TimeSpan.Zero);
                     // A good write does not advance the wizard; the callback is left to the
                     // subscription handler, and the return skips the abort block below.
                     MonitorCalibrationInProgress();
@@ -123,6 +133,47 @@
 
         #endregion
 
+        #region Progress Prompt
+
+        /// <summary>
+        /// Shows the progress prompt, followed by the running time of the calibration in brackets
+        /// once that time has reached a full second.
+        /// </summary>
+        /// <param name="elapsed">Time since the device accepted the start</param>
+        private void ShowProgressPrompt(TimeSpan elapsed)
+        {
+            if (Controller == null || Controller.ResourceProvider == null)
+            {
+                return;
+            }
+
+            StaticTextBlock clickBegin = Controller.GetControl("Clickbegin") as StaticTextBlock;
+            if (clickBegin == null)
+            {
+                return;
+            }
+
+            string prompt = Controller.ResourceProvider.GetString("res_ProgressPage");
+            if (elapsed >= _ShortestShownTime)
+            {
+                prompt = prompt + " (" + FormatElapsed(elapsed) + ")";
+            }
+            clickBegin.SetLabelText(prompt);
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds. The minutes run on past 59, so a calibration
+        /// of more than an hour does not seem to start again.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        #endregion
+
         #region MonitorCalibrationInProgress
 
         /// <summary>
@@ -131,7 +182,8 @@
         private void MonitorCalibrationInProgress()
         {
             // Blocks the calling thread for two seconds before polling starts; this method runs
-            // inside the write callback.
+            // inside the write callback. _CalibrationTime is already running, so the time shown
+            // in the prompt includes this wait.
             Thread.Sleep(2000);
             if (Controller == null || Controller.Device == null)
             {
@@ -146,7 +198,8 @@
             _CalInProgressSubscription.AddItem(new Item("14_CalibrationInProgress"));
             helper.DeviceSubscriptionEvent += CalibrationProgress_SubscriptionEvent;
             // The item is polled every 3 units of the subscription's publishing interval until it
-            // reads false.
+            // reads false. The time in the prompt moves on with each reading, so it advances in
+            // steps of this interval.
             _CalInProgressSubscription.PublishingInterval = 3;
             _CalInProgressSubscription.Priority = 0;
             // The subscription is added to the device before Subscribe starts it, and the handler
@@ -173,14 +226,20 @@
             if (eventArgs.Response.ResultCollection.Contains("14_CalibrationInProgress"))
             {
                 bool isCalInProgress = Convert.ToBoolean(eventArgs.Response.ResultCollection["14_CalibrationInProgress"].Value);
-                // While calibration is running the page keeps waiting; the first value that
-                // reads it finished ends the monitoring and advances.
+                // While calibration is running the page keeps waiting and shows for how long; the
+                // first value that reads it finished ends the monitoring and advances.
                 if (isCalInProgress)
                 {
                     _Log.Debug("StartViscosityCalibrationPage :: CalibrationProgress_SubscriptionEvent : calibration progress " + isCalInProgress);
+                    if (_CalibrationTime != null)
+                    {
+                        ShowProgressPrompt(_CalibrationTime.Elapsed);
+                    }
                 }
                 else
                 {
+                    // Without the clock a late reading can no longer change the prompt.
+                    _CalibrationTime = null;
                     // Polling stops and the subscription is removed from the device before the
                     // wizard advances, but the field keeps its reference.
                     _CalInProgressSubscription.Unsubscribe();
@@ -199,6 +258,8 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+            // Dropped in every case, also when there is no subscription to stop.
+            _CalibrationTime = null;
             // Only a page that started monitoring has a subscription to stop. Setting the field to
             // null makes any later handler call return early.
             if (_CalInProgressSubscription != null && Controller != null && Controller.Device != null)
